The priority picker never says why an account was skipped. When a lower-ranked account is recommended, or none is, the hint under the list shows the same fixed sentence, and the status message gives no cause. Users cannot tell a paused secondary account from missing, outdated or used-up quota, so they do not know whether to refresh, wait or allow it.

Show how many accounts were passed over, with the reason for each available from the hint and in the status after choosing. Keep it current when accounts are reordered or budget pauses change. Leave the choice itself unchanged.

The recommendation is worked out in one expression. It drops every account for which IsBudgetSecondaryPaused is true, then hands the rest to AccountUsage.SelectFirstEligible with a usage lookup, the current time and AccountRow.UsageMaxAge. The result is a single account or null. Everything learned on the way, such as which accounts were refused and on what grounds, is lost as soon as it returns.

UpdateRecommendation then uses that result only to enable SelectPriorityButton. The text it writes to PriorityHint is a constant describing the rule: higher rows win, and only quota within one minute and before its reset counts. SelectPriority is no more helpful. If nothing qualifies, it says that no account is confirmed available and that unknown does not mean used up. If something qualifies, it names the winner and calls it the highest usable one.

The gap matters most when nothing is recommended. The button is then disabled, so the sentence in SelectPriority is hardly ever read, because it appears only if the data goes out of date between the last update and the click. The explanation therefore has to be reachable from the hint, which stays on screen whether or not the button can be pressed.

I leave the selection rule alone and explain its outcome afterwards. The alternative is to make SelectFirstEligible return reasons as well, but that is shared logic defined elsewhere, and probably other switching paths depend on its present shape. Writing a second eligibility test here to decide who wins would be worse, since the two could disagree. So the winner still comes from RecommendedRow, and the new code only comments on rows that the rule has already refused.

Finding those rows is easy because the list order is the priority order. PassedOverRows takes rows from the top until it meets the recommended one. If the recommendation is null, no row ever matches, so all of them come back, which is exactly the set that needs explaining. If the first row wins, the set is empty and both the hint and the status keep today's text.

PassedOverReason checks the causes in the order the selection meets them. A budget pause comes first, because a paused account never reaches the quota check at all. A row that is refreshing comes next, since its usage is treated as null meanwhile. Then come missing data and data older than UsageMaxAge. Only after that do the two quota windows matter, weekly before five-hour, because a spent weekly allowance normally blocks for longer.

Within one window, a passed reset is reported before an exhausted percentage. Once the reset time is behind us, a stored zero says nothing about the present, and the useful advice is to refresh. When the window really is used up and has a reset time, the reason includes that time in local form. I copy the reset time into a nullable local, so a window without one simply omits the time and does not fail.

There is a small risk at the edges. The exact comparison inside SelectFirstEligible has to be checked, and it may treat data exactly at the age limit differently from my strict greater-than. It may also refuse for a cause I do not model. For that reason the last fallback says the quota state is unconfirmed. In the worst case the reason is vague, but the chosen account does not change.

Take a first account whose weekly window is at 0 percent and resets in two days, and a second with 90 percent left, both fetched ten seconds ago. Today the hint shows only its fixed sentence, and pressing the button announces priority 2 as the highest usable account without mentioning priority 1. With the change the hint adds that one account was skipped, its tooltip says that priority 1 has used up its weekly quota and when it resets, and the status repeats this below the existing sentence.

Now take two accounts with no usage loaded yet. At present the button is greyed out beneath the same constant text. Afterwards the hint reports two skipped accounts, and the tooltip lists each with the reason that there is no quota data. That points straight at refreshing, whereas a budget pause points at allowing the secondary account for today.

I put only a count in the hint and the full list in its tooltip, because names and reasons for many accounts would not fit beside the existing sentence. The status area can take several lines, but I cap it at three accounts and then state how many were left out. Should the hint already carry a tooltip from the window definition, this code replaces it, so that deserves a quick check.

The explanation depends on more than the recommendation does, so it must be recalculated whenever its inputs change. The demo branch of MoveSelected renumbers priorities and replaces the items without calling UpdateRecommendation itself, while the real path goes through RebuildRows. I call it explicitly in the demo branch, after the selection is restored, so the names and numbers in the tooltip match the new order. UpdateRecommendation is also called from the event wiring, and an extra call is harmless because it only reads rows and sets three properties.

Budget pauses are the other input. The allow button, both timers, the first load and the return from a locked session all finish with SynchronizeBudgetRuntime, and none of them refreshes the recommendation in those lines. Without a refresh, a tooltip could go on saying a secondary account is paused just after the user allowed it. I give these paths one small method that does the existing synchronization and then updates the recommendation. In the session handler it stays behind the same cancellation check, so nothing new runs there after the window has closed.

Tests should pin the unchanged cases first: with the first row recommended, the hint text is identical to today's and has no tooltip. Next come one case per reason, including a window with zero left whose reset has passed, which must ask for a refresh and not claim exhaustion. A list of five refused accounts should give three lines in the status and a remainder of two, with all five in the tooltip. Finally, reordering the demo rows and lifting a budget pause should each change the explanation without any further click.

@@ -3,7 +3,8 @@
  * reconciles it with the encrypted vault, rebuilds the rows, and enables buttons from busy state,
  * demo mode, selection and monitoring. Actions such as refreshing usage, saving, renaming,
  * removing and reordering change the vault, save it, then call Refresh or RebuildRows, which end
- * in UpdateButtons and UpdateRecommendation so controls follow the data. Budget handling hooks
+ * in UpdateButtons and UpdateRecommendation so controls follow the data. The recommendation hint
+ * also counts the accounts it passed over and gives a reason for each. Budget handling hooks
  * timers, session-lock and power events, posts their work to the dispatcher and unhooks it all on
  * close. Demo mode fills the list with sample rows, and Render saves the window as a PNG.
  */
@@ -195,6 +196,9 @@
                 rows.RemoveAt(from); rows.Insert(to, moved);
                 for (int i = 0; i < rows.Count; i++) { rows[i].Priority = i + 1; rows[i].Notify(); }
                 List.ItemsSource = rows; List.SelectedItem = moved;
+                // Which accounts are passed over depends on the order, so the hint follows the
+                // move here too. The real path gets this through RebuildRows.
+                UpdateRecommendation();
             } else {
                 // The vault order itself is the priority, so RebuildRows recomputes every priority
                 // number from it.
@@ -215,22 +219,72 @@
             Account recommended=AccountUsage.SelectFirstEligible(rows.Where(r=>!IsBudgetSecondaryPaused(r.Account.Id)).Select(r=>r.Account),a=>{AccountRow row=rows.First(r=>r.Account.Id==a.Id);return row.IsUsageRefreshing?null:row.Usage;},null,now,AccountRow.UsageMaxAge);
             return recommended==null?null:rows.First(r=>r.Account.Id==recommended.Id);
         }
+        /// <summary>
+        /// Returns the rows ranked above the recommended one, in list order. With no recommendation
+        /// nothing stops the walk, so every row is returned.
+        /// </summary>
+        List<AccountRow> PassedOverRows(AccountRow recommended){
+            return List.Items.Cast<AccountRow>().TakeWhile(r=>r!=recommended).ToList();
+        }
+        /// <summary>
+        /// Explains a row that the recommendation has already refused; it never decides eligibility
+        /// itself. The order follows RecommendedRow: budget pause, refresh in flight, missing data,
+        /// old data, then the quota windows. The last text covers any cause not recognized here.
+        /// </summary>
+        string PassedOverReason(AccountRow row,DateTimeOffset now){
+            if(IsBudgetSecondaryPaused(row.Account.Id))return "副帳號今日已暫停";
+            if(row.IsUsageRefreshing)return "額度更新中";
+            AccountUsage usage=row.Usage;
+            if(usage==null)return "沒有額度資料，請更新額度";
+            if(now-usage.FetchedAt>AccountRow.UsageMaxAge)return "額度資料已過時，請更新額度";
+            return WindowPassedOverReason(usage.Weekly,"每週額度",now)??WindowPassedOverReason(usage.FiveHour,"五小時額度",now)??"額度狀態未確認";
+        }
+        /// <summary>
+        /// Returns null when the window is absent or gives no reason. A passed reset is checked
+        /// first, because a stored 0% says nothing about the quota after the reset.
+        /// </summary>
+        static string WindowPassedOverReason(UsageWindow window,string name,DateTimeOffset now){
+            if(window==null)return null;
+            DateTimeOffset? resetsAt=window.ResetsAt;
+            if(resetsAt<=now)return name+"已到重設時間，請更新額度";
+            if(window.RemainingPercent<=0)return name+"已用完"+(resetsAt==null?"":"，"+resetsAt.Value.ToLocalTime().ToString("M/d HH:mm")+" 重設");
+            return null;
+        }
+        /// <summary>
+        /// One line per row, up to limit. Any remainder is reported as a count on a final line.
+        /// </summary>
+        string DescribePassedOver(List<AccountRow> rows,DateTimeOffset now,int limit){
+            string text=string.Join("\n",rows.Take(limit).Select(r=>"優先 "+r.Priority+"「"+r.Name+"」："+PassedOverReason(r,now)));
+            return rows.Count>limit?text+"\n另有 "+(rows.Count-limit)+" 個帳號未列出。":text;
+        }
+        /// <summary>
+        /// The hint shows only how many accounts were passed over; its tooltip lists every reason.
+        /// It must carry them because the button is disabled when nothing is recommended.
+        /// </summary>
         void UpdateRecommendation() {
-            AccountRow recommended=RecommendedRow(DateTimeOffset.UtcNow);
+            DateTimeOffset now=DateTimeOffset.UtcNow;
+            AccountRow recommended=RecommendedRow(now);
+            List<AccountRow> passedOver=PassedOverRows(recommended);
             Element<Button>("SelectPriorityButton").IsEnabled=!OperationsBusy && recommended != null;
-            Element<TextBlock>("PriorityHint").Text="越上方越優先 · 僅採用 1 分鐘內且未到重設時間的額度";
+            TextBlock hint=Element<TextBlock>("PriorityHint");
+            hint.Text="越上方越優先 · 僅採用 1 分鐘內且未到重設時間的額度"+(passedOver.Count==0?"":" · 已略過 "+passedOver.Count+" 個帳號（停留查看原因）");
+            hint.ToolTip=passedOver.Count==0?null:DescribePassedOver(passedOver,now,passedOver.Count);
         }
         /// <summary>
         /// Only selects and scrolls to the recommended row. Applying the account still requires the
-        /// switch button, which the status message says.
+        /// switch button, which the status message says. Reasons for passed-over accounts follow on
+        /// their own lines, at most three so the status area stays short.
         /// </summary>
         void SelectPriority() {
             if (busy) return;
-            AccountRow recommended = RecommendedRow(DateTimeOffset.UtcNow);
-            if (recommended == null) { Status("沒有已確認可用的帳號，請更新額度；未知狀態不代表額度已用完。"); return; }
+            DateTimeOffset now = DateTimeOffset.UtcNow;
+            AccountRow recommended = RecommendedRow(now);
+            List<AccountRow> passedOver = PassedOverRows(recommended);
+            string reasons = passedOver.Count == 0 ? "" : "\n已略過：\n" + DescribePassedOver(passedOver, now, 3);
+            if (recommended == null) { Status("沒有已確認可用的帳號，請更新額度；未知狀態不代表額度已用完。" + reasons); return; }
             List.SelectedItem = recommended;
             List.ScrollIntoView(recommended);
-            Status("已選取優先 " + recommended.Priority + "「" + recommended.Name + "」，這是目前資料中順位最高且額度可用的帳號。" + ((current != null && recommended.Account.Id == current.Id && !recommended.Account.PendingLogin) ? "目前已在使用此帳號。" : "按「切換並開啟 Codex」才會套用。"));
+            Status("已選取優先 " + recommended.Priority + "「" + recommended.Name + "」，這是目前資料中順位最高且額度可用的帳號。" + ((current != null && recommended.Account.Id == current.Id && !recommended.Account.PendingLogin) ? "目前已在使用此帳號。" : "按「切換並開啟 Codex」才會套用。") + reasons);
         }
         /// <summary>
         /// Refuses when the vault holds a pending login for the same id with different auth,
@@ -363,6 +417,14 @@
             using (FileStream stream = File.Create(output)) encoder.Save(stream);
             Window.Close();
         }
+        /// <summary>
+        /// Budget pauses decide which accounts can be recommended, so the recommendation and its
+        /// reasons are refreshed whenever the budget state has been synchronized.
+        /// </summary>
+        void SynchronizeBudgetAndRecommendation(){
+            SynchronizeBudgetRuntime();
+            UpdateRecommendation();
+        }
         void InitializeBudgetAlerts(){
             // Toggles the budget panel. Editors are rendered only when opening, then the panel is
             // scrolled into view.
@@ -380,12 +442,12 @@
                 // A failed fence check is reported but does not stop the expiry timer from being
                 // stopped or the budget tick from running.
                 if(r.Status==BudgetStatus.Applied){try{await SendLifecycleRequestAsync(LifecycleCommand.DesktopFenceCheck);}catch(Exception ex){ShowError(ex);}resetExpiry.Stop();await BudgetTickAsync();}
-                SynchronizeBudgetRuntime();});
+                SynchronizeBudgetAndRecommendation();});
             // The expiry timer stops itself before ticking, so each start yields one tick.
-            resetExpiry.Tick+=async delegate{resetExpiry.Stop();await BudgetTickAsync();SynchronizeBudgetRuntime();};
+            resetExpiry.Tick+=async delegate{resetExpiry.Stop();await BudgetTickAsync();SynchronizeBudgetAndRecommendation();};
             Window.Closed+=delegate{resetExpiry.Stop();};
-            budgetTimer.Tick+=async delegate{await BudgetTickAsync();SynchronizeBudgetRuntime();};
-            Window.Loaded+=async delegate{await BudgetTickAsync();SynchronizeBudgetRuntime();};
+            budgetTimer.Tick+=async delegate{await BudgetTickAsync();SynchronizeBudgetAndRecommendation();};
+            Window.Loaded+=async delegate{await BudgetTickAsync();SynchronizeBudgetAndRecommendation();};
             // SystemEvents are static events, so these handlers are attached only outside demo
             // mode and detached on close. Otherwise they would keep referencing this window.
             if(!demo){Microsoft.Win32.SystemEvents.SessionSwitch+=OnBudgetSessionSwitch;Microsoft.Win32.SystemEvents.PowerModeChanged+=OnBudgetPowerModeChanged;}
@@ -405,7 +467,7 @@
             if(demo||budgetLifetime.IsCancellationRequested)return;
             if(args.Reason==Microsoft.Win32.SessionSwitchReason.SessionLock){Window.Dispatcher.BeginInvoke(new Action(delegate{budgetWakeActivity.MarkAway();}));return;}
             if(args.Reason!=Microsoft.Win32.SessionSwitchReason.SessionUnlock)return;
-            Window.Dispatcher.BeginInvoke(new Action(async delegate{budgetWakeActivity.MarkAway();budgetWakeActivity.Resume();await BudgetReturned();if(!budgetLifetime.IsCancellationRequested)SynchronizeBudgetRuntime();}));
+            Window.Dispatcher.BeginInvoke(new Action(async delegate{budgetWakeActivity.MarkAway();budgetWakeActivity.Resume();await BudgetReturned();if(!budgetLifetime.IsCancellationRequested)SynchronizeBudgetAndRecommendation();}));
         }
         /// <summary>
         /// Suspend and resume only update the wake-activity state and run no budget tick, unlike
